When a handler removes another handler while an event is being dispatched, the removed handler is still called for that event if its turn has not come yet. Code that has just unregistered itself can then act on state it has torn down, or mark the event processed and block handlers that should have received it. Removal should take effect at once: a handler removed during a dispatch must not be called again for that event, and those below it get their turn. One removed and registered again mid-dispatch waits for the next dispatch, like any new handler.

Dispatch takes the list for the event's type and walks the array that list.ToArray() returns. The comment above the loop gives the reason: a handler may register or remove handlers for the same type while the loop runs, and the copy keeps the enumeration safe. That part works. What the copy does not do is notice a removal. RemoveHandler calls RemoveAll on the live list only, and the array already taken still holds the same entries, so the loop goes on to call handler.action.Invoke for something that is no longer registered.

Take two handlers for ObjectClicked, A with priority 1000 and B with priority 0, where A removes B when it runs and leaves processed false. Today the copy is [A, B]. A is called, the live list becomes [A], processed is false, and the loop moves on and calls B. The removal only counts from the following dispatch. With the new check the copy is still [A, B], but B's entry has been marked by the time the loop reaches it, so it is skipped and the dispatch ends after A.

The consequence can reach past B itself. If B sets processed and a third handler C sits below it with priority -10, today the removed B runs, sets the flag and C never sees the event. A handler nobody wants any more has swallowed it. Under the new lines B is passed over before it can touch the event, and C is called. Handlers in this program do set processed, and the tool task also clears shouldDropTool, so a stale call can change what happens to the event and probably to the active tool too.

Walking the live list instead of a copy is not the answer. A foreach over a List throws as soon as the list is modified inside the loop, and an index-based loop would have to adjust its position whenever an entry before the current one goes away or a new one is sorted in above it. With nested dispatches there could be several such positions to correct at once. The copy is the right base; it only lacks a way to learn that one of its entries is dead.

Another option is to ask list.Contains(handler) before each call. That gives the right answer, because the array and the list share the same _EvtHandler objects, but it searches the list again for every handler on every event in order to cover a rare case. Keeping the state on the entry is cheaper and says more plainly what is meant. So _EvtHandler gets a removed property and a MarkRemoved method, RemoveHandler marks each entry it takes out, and Dispatch reads the property just before the call.

RemoveHandler now has two things to do per match, so I prefer a loop to a RemoveAll predicate with a side effect hidden in it. The loop runs from the last index down to 0, so RemoveAt never shifts an entry that has still to be examined. The comparison stays the same equality on action, every match is still taken out whatever its priority, and a handler that is not in the list still leaves it untouched. The relative order of the remaining entries does not change either.

Because the mark lives on the entry and not on the delegate, removing a handler and registering it again during a dispatch has a clear meaning. The old entry is marked and the new registration gets an entry of its own, which is not in the copy. The handler is therefore not called for the current event through either one, and runs from the next dispatch on. Today it would still be called through the old entry, so this is a visible difference, but it matches how any handler registered mid-dispatch already behaves. I state it in the comments so that nobody has to work it out.

Nested dispatches need nothing extra. If a handler dispatches a second event of the same type and something in that inner pass removes B, both copies refer to the same entry object, so the outer loop skips B as well when it gets there. A handler that removes itself finishes its current call normally, since the check happens only before the call; if it was registered twice, its second entry is now skipped. There is also no counter or "currently dispatching" flag to restore, so an exception thrown from a handler leaves nothing stale behind.

Callers need no change. The element class forwards RemoveEventHandler straight to RemoveHandler, whose signature stays as it is, and the new members belong to a private nested class. The comments at the top and on the dispatcher should spell out the rule, since it is part of what a handler author relies on.

A test should pin down the A and B case, with B not called in the dispatch in which A removes it. It should also cover the three-handler case, where C is reached although B would have set processed, and the case where B is removed and registered again, which expects no call in the current dispatch and exactly one in the next. A last check should remove B from within a nested dispatch and confirm that the outer pass skips it too.

@@ -2,7 +2,9 @@
  * Defines a game event and a dispatcher for it. An event carries its type, the element that raised
  * it, and two flags that handlers may set. The dispatcher keeps one handler list per event type,
  * sorted by descending priority. Dispatch runs the list for the event's type from the top and
- * stops after the first handler that sets processed. Dispatch itself never reads shouldDropTool.
+ * stops after the first handler that sets processed. A handler that is removed while an event is
+ * being dispatched is not called for that event any more. Dispatch itself never reads
+ * shouldDropTool.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
 
 /// <summary>
 /// Dispatches game events to registered handlers in order of descending priority.
+/// Handlers may be registered and removed while an event is being dispatched. A removal counts at
+/// once, also for the event in progress; a registration counts from the next dispatch on.
 /// </summary>
 public class GameEventDispatcher
 {
@@ -54,6 +58,25 @@
             get { return m_action; }
         }
         private GameEventHandler m_action;
+
+        /// <summary>
+        /// True once the entry has been taken out of its handler list. A dispatch in progress may
+        /// still hold the entry in its copy of the list and must not call it then.
+        /// </summary>
+        public bool removed
+        {
+            get { return m_removed; }
+        }
+        private bool m_removed = false;
+
+        /// <summary>
+        /// Marks the entry as removed for good. Registering the same handler again creates a new
+        /// entry, so the mark is never cleared.
+        /// </summary>
+        public void MarkRemoved()
+        {
+            m_removed = true;
+        }
 
         /// <summary>
         /// Priority defaults to 0, below handlers registered with a positive priority such as 1000.
@@ -100,7 +123,17 @@
         var list = m_handlers[eventType];
         // Removes every entry whose delegate equals handler, whatever its priority. Removing a
         // handler that is not registered does nothing.
-        list.RemoveAll(hnd => { return hnd.action == handler; });
+        // The list is walked backwards, so RemoveAt does not shift entries still to be checked.
+        for (int i = list.Count - 1; i >= 0; --i)
+        {
+            var entry = list[i];
+            if (entry.action == handler)
+            {
+                // Dispatches in progress walk their own copies and learn of the removal by this.
+                entry.MarkRemoved();
+                list.RemoveAt(i);
+            }
+        }
     }
 
     public void Dispatch(GameElement author, GameEvent.Type eventType)
@@ -114,8 +147,16 @@
         {
             var list = m_handlers[gameEvent.type];
             // A copy is walked, so a handler may register or remove handlers for this type.
+            // A handler registered meanwhile is not in the copy and waits for the next dispatch.
             foreach (var handler in list.ToArray())
             {
+                // The copy still holds entries that were removed after this dispatch began, be it
+                // by an earlier handler or in a dispatch nested in one. They must not run.
+                if (handler.removed)
+                {
+                    continue;
+                }
+
                 handler.action.Invoke(gameEvent);
                 // Handlers after the one that sets processed are skipped for this event.
                 if (gameEvent.processed)
